Alien groups have no limit on how far they will chase. Once the leader's scanner finds a target, the group stays in Attacking until every guard is idle, however far that takes them from where they started. When they finally walk back, the very next frames scan again, so the group can lock straight back onto the same target. Groups should give up and return home when any living member strays too far from its starting spot. After getting back, they should wait a short, configurable time before looking for targets again.

Right now the behaviour is a small loop. Idling moves straight to AggroMoving. AggroMoving polls Scanner.GetRandomTargetInAggroRange every frame. When it gets a target, it saves every unit's GroundPosition into Positions, issues UnitGroup.AggressiveMove to the target's ground position and switches to Attacking. AttackUpdate only leaves Attacking when GroupAlive fails, which means AllDead, or when IsAllIdle reports that every living non-leader guard is back in its StateIdle. Then it calls RestorePositions and goes to Moving. MoveUpdate waits for IsAllIdle again and drops to Idling, which on the next frame becomes AggroMoving.

Two things follow from that. First, nothing in Attacking looks at distance. If a target keeps running, or the guards keep finding things to fight, the group follows as far as its guards' own behaviour takes it, and the saved Positions just grow more and more stale. Second, the return trip ends in Idling, and IdleUpdate goes to AggroMoving whenever the group is still alive. So the frame after the group is home it scans again. If the target that led them away is still within aggro range, they turn around at once. There is no pause at all between one fight and the next.

I want two configurable knobs on the component, as public fields like Leader so they can be set in the inspector. LeashDistance is how far any living member may be from its saved position before the group abandons the attack. RestDuration is how many seconds the group waits at home before it starts scanning again. For both, zero or less switches the feature off. That gives a designer an easy way to get today's behaviour back for a particular group. I'll give them non-zero defaults, 25 world units and 3 seconds, because the point is for groups to stop chasing forever out of the box.

For the leash I measure each living member against its own entry in Positions, not the leader against a single anchor. The guards fan out during an aggressive move, and a guard that outruns the leader is just as much "too far from home" as the leader itself. Positions already holds exactly the right reference points, since SeavePositions fills it just before the move order. So the check reuses data the file already keeps instead of adding another saved point. The leader is measured too, as long as it is one of UnitGroup.Units, which it probably is given that GroupAlive walks that list. Dead members are skipped, like in GroupAlive and IsAllIdle, since a corpse lying far away should not pull the group home. I read Positions with TryGetValue so that a member with no saved entry is simply not measured. RestorePositions still indexes Positions directly, and I leave that alone because it is a separate concern.

When the leash trips in AttackUpdate, I do the same thing the normal end of an attack does: call RestorePositions and switch to Moving. The Moving state already means "walking back, wait until everyone is idle," so a separate return state would only duplicate it. The leash check sits after the GroupAlive check and before the IsAllIdle check. A dead group still goes to AllDead first, and a group that is both idle and beyond the leash takes the leash branch. That ends up in the same place anyway, because both branches call RestorePositions and go to Moving. Whether the guards' own AlienUnitBehaviour tries to re-engage while walking back still has to be checked. The existing return path already relies on a Move order taking the guards out of their fight, so I probably get the same treatment.

For the rest, I add a Resting state and route the end of MoveUpdate through a small BeginRest helper instead of assigning Idling directly. The alternative the code suggests is to put a timer check inside IdleUpdate. But then Idling would mean two things, "ready to scan" and "waiting," and the first-frame behaviour the CurrentState comment describes (default Idling goes straight to AggroMoving) would depend on a timer field being zero. A distinct state keeps Idling meaning what it means today. It also lets RestUpdate run the same GroupAlive check as the other states, so a group wiped out while resting still ends in AllDead. BeginRest goes straight to Idling when RestDuration is zero or less, so the loop with resting switched off is exactly the present one.

The timer uses Time.time, which the file can reach through the existing UnityEngine import. So RestUntil is Time.time plus RestDuration, and RestUpdate moves to Idling once Time.time reaches it. The comparison is greater-or-equal, so a rest ends on the first frame at or after the deadline. Because Time.time follows the time scale, a paused game also pauses the rest, which seems right for gameplay. I add Resting at the end of the enum. The enum is private and only stored in a private field, so nothing serialized depends on its numeric values, but appending keeps the existing members where they are anyway. Update gets a case for it; without one the switch would hit the default branch and throw ArgumentException.

Here is an example with LeashDistance 25. A guard saved at (0, 0, 0) and now chasing at (30, 0, 0) is still not idle. Today AttackUpdate sees IsAllIdle false and stays in Attacking, and that continues however far the chase goes. With the new lines, the distance 30 is greater than 25, so IsBeyondLeash is true. RestorePositions sends everyone back and the state becomes Moving. The same guard at (20, 0, 0) gives a distance of 20, which is not greater than 25, so the attack continues as it does today. The comparison is strict, so a member at exactly 25 does not trip the leash.

A second example covers a normal finish with RestDuration 3. Today, on the frame where MoveUpdate sees everyone idle, the state becomes Idling. The next frame it becomes AggroMoving, and the frame after that the scanner is polled again. With the new lines, that frame calls BeginRest. RestUntil becomes the current Time.time plus 3, and the state becomes Resting. RestUpdate keeps it there until three seconds have passed, then sets Idling, and only then does the next scan happen. With RestDuration 0, BeginRest sets Idling straight away and the frame sequence matches today's.

Several comments now describe the loop wrongly, so they need updating. The file header says the group "returns through Moving to Idling" and lists only Idling, Moving and Attacking as states that switch to AllDead. It now has to mention the leash exit from Attacking, the Resting step with its RestDuration wait, and Resting among the states that check for death. The doc comment on Positions says only that RestorePositions reads it, so it should also say that the leash check measures against it during Attacking. The new fields and methods get doc comments in the same style as the rest of the class.

Callers are unaffected in their API: Leader is still a public field and set the same way, and every new member apart from the two new public fields is private. What a caller will notice is behavioural. Groups now come home on their own when they stray past 25 units and pause for 3 seconds between fights, unless those fields are set to zero or less. The task asks for exactly that difference.

A test should pin down the strict leash boundary (exactly LeashDistance stays Attacking, just beyond it goes to Moving). It should check that dead members and members without a saved position never trip the leash, and that LeashDistance zero never trips it. It should also check that Resting holds until Time.time reaches RestUntil and then goes to Idling, that RestDuration zero goes from Moving straight to Idling, and that a group whose leader dies while Resting ends in AllDead.

@@ -2,9 +2,12 @@
  * Runs a group of alien units through a per-frame state machine. From Idling it goes to
  * AggroMoving, where the leader's scanner picks a random target in aggro range. The group then
  * aggressively moves to that target and stays in Attacking until every living non-leader guard is
- * idle again. After that, each unit is sent back to the position saved before the attack, and the
- * group returns through Moving to Idling. Idling, Moving and Attacking each switch to AllDead once
- * the leader is dead or no member is alive, and AllDead does nothing further.
+ * idle again, or until a living member strays farther than LeashDistance from where it stood when
+ * the attack began. Either way, each unit is then sent back to the position saved before the
+ * attack, and the group returns through Moving to Resting, where it waits RestDuration seconds
+ * before going back to Idling and looking for a new target. Idling, Moving, Attacking and Resting
+ * each switch to AllDead once the leader is dead or no member is alive, and AllDead does nothing
+ * further.
  */
 using Mars.Mission;
 using Evtebex.Utils;
@@ -22,13 +25,27 @@
         /// </summary>
         public IUnit Leader;
 
+        /// <summary>
+        /// How far, in world units, any living member may stray from the position it held when the
+        /// attack began before the whole group gives up the chase and walks back. Zero or less
+        /// turns the leash off.
+        /// </summary>
+        public float LeashDistance = 25f;
+
+        /// <summary>
+        /// Seconds the group waits after getting back to its positions before the leader's scanner
+        /// is polled again. Zero or less lets the group look for a new target on the next frame.
+        /// </summary>
+        public float RestDuration = 3f;
+
         private enum State
         {
             Idling,
             Attacking,
             Moving,
             AggroMoving,
-            AllDead
+            AllDead,
+            Resting
         }
 
         private IRouter Router;
@@ -89,6 +106,9 @@
                 break;
             case State.AllDead:
                 break;
+            case State.Resting:
+                RestUpdate();
+                break;
             default:
                 throw new ArgumentException();
             }
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// Ground positions saved by SeavePositions just before an attack; RestorePositions sends
-        /// each unit back to its entry here.
+        /// each unit back to its entry here, and IsBeyondLeash measures each living member's
+        /// distance from its entry while the group is Attacking.
         /// </summary>
         private IDictionary<IUnit, Vector3> Positions = new Dictionary<IUnit, Vector3>();
 
@@ -119,9 +140,46 @@
             }
             if (IsAllIdle())
             {
+                BeginRest();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Time.time at which the current rest ends; only meaningful while in Resting.
+        /// </summary>
+        private float RestUntil;
+
+        /// <summary>
+        /// Enters Resting once the group stands at its saved positions again. With RestDuration
+        /// zero or less the group goes straight to Idling instead.
+        /// </summary>
+        private void BeginRest()
+        {
+            if (RestDuration <= 0f)
+            {
                 CurrentState = State.Idling;
                 return;
             }
+            RestUntil = Time.time + RestDuration;
+            CurrentState = State.Resting;
+        }
+
+        /// <summary>
+        /// Waits until RestUntil before returning to Idling, so the group does not lock onto a
+        /// target again on the frame after it gets home.
+        /// </summary>
+        private void RestUpdate()
+        {
+            if (!GroupAlive())
+            {
+                CurrentState = State.AllDead;
+                return;
+            }
+            if (Time.time >= RestUntil)
+            {
+                CurrentState = State.Idling;
+            }
         }
 
         private IDictionary<IUnit, AlienUnitBehaviour> GuardBehaviours = new Dictionary<IUnit, AlienUnitBehaviour>();
@@ -131,6 +189,14 @@
             if (!GroupAlive())
             {
                 CurrentState = State.AllDead;
+                return;
+            }
+            if (IsBeyondLeash())
+            {
+                // Give up the chase; the rest that follows the walk back keeps the group from
+                // locking onto the same target again straight away.
+                RestorePositions();
+                CurrentState = State.Moving;
                 return;
             }
             if (IsAllIdle())
@@ -177,6 +243,37 @@
             {
                 unit.Move(Positions[unit]);
             }
+        }
+
+        /// <summary>
+        /// True when leashing is on and some living member stands farther than LeashDistance from
+        /// the position saved for it by the last SeavePositions. Members without a saved entry are
+        /// not measured. Example: with LeashDistance 25, a guard saved at (0, 0, 0) that now stands
+        /// at (30, 0, 0) gives true; at (20, 0, 0) it gives false.
+        /// </summary>
+        private bool IsBeyondLeash()
+        {
+            if (LeashDistance <= 0f)
+            {
+                return false;
+            }
+            foreach (var unit in UnitGroup.Units)
+            {
+                if (unit.IsDead())
+                {
+                    continue;
+                }
+                Vector3 savedPosition;
+                if (!Positions.TryGetValue(unit, out savedPosition))
+                {
+                    continue;
+                }
+                if (Vector3.Distance(unit.GroundPosition, savedPosition) > LeashDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
